An element marked for encryption records how much of itself is encrypted as a bare number: 0 for the whole element including its tags, 1 for its content only. That meaning is stated in one constructor comment and nowhere else, so calling code has to pass, store and compare unexplained digits. A mix-up silently encrypts the wrong part. Callers should be able to choose content-only or whole-element encryption in readable terms, both when creating an element and later, and to ask which applies. Existing numeric calls, stored values and the whole-element default must keep working unchanged.

RkQ keeps the extent of encryption in an int field, encryptType. The three-argument constructor copies encode_type into it, and a comment in that constructor's body says that 0 encrypts the whole element including its tags while 1 encrypts only its content. That comment is the only explanation of the two numbers among the places that set or return the type.

The documentation a caller reads does not help. Both constructors describe encode_type as just "encryption type.", and X() and f(int value) share the summary "The type of node to encryption.". Somebody calling f(1) has to open a constructor body to learn what 1 selects, and the four-argument constructor does not even carry the comment.

This matters because the two modes are both legal and look alike in code. Passing 0 where 1 is meant raises nothing at the point of the mistake. The element is simply set up so that its tags are encrypted as well, which a receiver that looks the element up by name may not cope with. The opposite mistake leaves tags readable that somebody wants hidden. A reviewer looking at a lone digit has little chance of spotting either.

The need is therefore a vocabulary for a choice that already exists, not a new encryption mode. I start with two public constants, EncryptWholeElement with the value 0 and EncryptContentOnly with the value 1, and put the explanation on them. The comment inside the constructor then has a better home, and the parameter documentation and the summaries of X() and f(int value) can refer to the constants by name.

Constants alone still leave callers writing comparisons, so I also add two queries. IsWholeElement() is true when encryptType equals 0, and IsContentOnly() is true when it equals 1. For setting the mode I add SetContentOnly(bool contentOnly), and there are two constructors that take a bool in the position where the present ones take the number, one without an alias and one with it.

An enum is the obvious alternative, and I decide against it. X() returns int and f(int value) accepts int, so switching them to an enum would force casts on code that passes or compares numbers other than a literal 0. Keeping the int signatures and adding an enum beside them would give two types for one fact. Integer constants fit the existing signatures directly, and they can also serve as case labels.

Replacing the field with a bool is the other tempting simplification, but it would lose information. Neither f(int value) nor the constructors check the range, so a value such as 2 is stored today and X() hands it back. Whether any code relies on that still has to be checked, and this work gives no reason to alter it. I keep the int field and add no range check, because a new exception would be a change in behaviour that nobody asks for.

That choice decides how the queries treat unknown numbers. If IsWholeElement() were written as the negation of IsContentOnly(), an element holding 2 would claim to be a whole-element one, which is a guess. With two separate equality tests, 2 makes both queries false, and X() still returns 2 for anyone who wants the raw number. The summaries say that the type is normally one of the two constants, which leaves room for this case.

A concrete case is an element created with the namespace "orders", the xpath "//Card" and the number 1. At present X() returns 1, and the caller has to know that this means content only. With the new members X() still returns 1, IsContentOnly() returns true and IsWholeElement() returns false. Passing true instead of 1 reaches the same constructor with the same number, so the resulting object is identical.

A second case is an element on which f(2) is called. X() returns 2 before and after the change, and both new queries answer false. If SetContentOnly(false) follows, the field becomes 0, X() returns 0 and IsWholeElement() turns true. The setter always writes one of the two known values, so it is also a clean way out of an unknown state.

Overload resolution needs a moment of thought, because the new constructors differ from the present ones only in the type of the third parameter. C# has no implicit conversion between int and bool in either direction, so a call that passes 0 or 1 still binds to the int version, and one that passes true or false can only bind to the new one. No existing call becomes ambiguous.

The mapping from the flag to the number should exist once. I put it in a private static method, ToEncryptType, which the new constructors call in their constructor initializer and SetContentOnly calls as well. It has to be static, since an instance method cannot be used in an initializer. Chaining to the int constructors also means that the namespace, xpath and alias assignments are not repeated.

The default stays whole element. The field initializer and the parameterless f() both write 0 today, and I let both use EncryptWholeElement so that the default is named as well, with the same value. Copying needs nothing new: the copy passes encryptType to the four-argument int constructor, so content-only and unknown values both carry over. RkD works with these elements through c(), o() and I(), none of which I touch.

Tests should pin the numeric values first, since existing numeric callers depend on them: EncryptWholeElement is 0 and EncryptContentOnly is 1. Next, each bool constructor should give the same X() as its numeric counterpart, and the alias version should return its alias from I(). A new object should report whole element, and so should one that is set to content only and then reset with f(). Finally, a value of 2 should come back from X() with both queries false, and a copy of a content-only element should still be content only.

@@ -8,15 +8,24 @@
 	internal sealed class RkQ : System.ICloneable
 	{
 		/// <summary>
+		/// Encryption type which encrypts the whole element including its tags.
+		/// </summary>
+		public const int EncryptWholeElement = 0;
+
+		/// <summary>
+		/// Encryption type which encrypts only the content of the element, not its tags.
+		/// </summary>
+		public const int EncryptContentOnly = 1;
+
+		/// <summary>
 		/// Initialize the object with the specified messages.
 		/// </summary>
 		/// <param name="id">element namespace.</param>
 		/// <param name="xpath">element xpath</param>
-		/// <param name="encode_type">encryption type.</param>
+		/// <param name="encode_type">encryption type, normally <see cref="EncryptWholeElement"/> or
+		/// <see cref="EncryptContentOnly"/>.</param>
 		public RkQ(string id, string xpath, int encode_type)
 		{
-			// encode_type 0 encrypts the whole element including its tags; 1 encrypts only its
-			// content.
 			this.encryptType = encode_type;
 		    this.xpathText.q(xpath);
 			this.idText.q(id);
@@ -27,7 +36,8 @@
 		/// </summary>
 		/// <param name="id">element namespace.</param>
 		/// <param name="xpath">element xpath</param>
-		/// <param name="encode_type">encryption type.</param>
+		/// <param name="encode_type">encryption type, normally <see cref="EncryptWholeElement"/> or
+		/// <see cref="EncryptContentOnly"/>.</param>
 		/// <param name="alias">Specify encryption configuration to use.</param>
 		public RkQ(string id, string xpath, int encode_type, string alias)
 		{
@@ -38,6 +48,29 @@
 		}
 
 		/// <summary>
+		/// Initialize the object, a flag selects how much of the element is encrypted.
+		/// </summary>
+		/// <param name="id">element namespace.</param>
+		/// <param name="xpath">element xpath</param>
+		/// <param name="contentOnly">true to encrypt only the content, false to encrypt the whole element.</param>
+		public RkQ(string id, string xpath, bool contentOnly)
+			: this(id, xpath, ToEncryptType(contentOnly))
+		{
+		}
+
+		/// <summary>
+		/// Initialize the object, a flag selects how much of the element is encrypted.
+		/// </summary>
+		/// <param name="id">element namespace.</param>
+		/// <param name="xpath">element xpath</param>
+		/// <param name="contentOnly">true to encrypt only the content, false to encrypt the whole element.</param>
+		/// <param name="alias">Specify encryption configuration to use.</param>
+		public RkQ(string id, string xpath, bool contentOnly, string alias)
+			: this(id, xpath, ToEncryptType(contentOnly), alias)
+		{
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public RkQ()
@@ -50,14 +83,15 @@
 		/// </summary>
 		public void f()
 		{
-			this.encryptType = 0;
+			this.encryptType = EncryptWholeElement;
 		    this.xpathText.q("/");
 		    this.idText.w();
 		    this.aliasText.w();
 		}
 
 		/// <summary>
-		/// The type of node to encryption.
+		/// The type of node to encryption, normally <see cref="EncryptWholeElement"/> or
+		/// <see cref="EncryptContentOnly"/>.
 		/// </summary>
 		public int X()
 		{
@@ -65,6 +99,22 @@
 		}
 
 		/// <summary>
+		/// Whether the whole element including its tags is to be encrypted.
+		/// </summary>
+		public bool IsWholeElement()
+		{
+			return encryptType == EncryptWholeElement;
+		}
+
+		/// <summary>
+		/// Whether only the content of the element is to be encrypted.
+		/// </summary>
+		public bool IsContentOnly()
+		{
+			return encryptType == EncryptContentOnly;
+		}
+
+		/// <summary>
 		/// The xpath of node to encryption.
 		/// </summary>
 		public string c()
@@ -73,11 +123,21 @@
 		}
 
 		/// <summary>
-		/// The type of node to encryption.
+		/// The type of node to encryption, normally <see cref="EncryptWholeElement"/> or
+		/// <see cref="EncryptContentOnly"/>.
 		/// </summary>
 		public void f(int value)
 		{
 			this.encryptType = value;
+		}
+
+		/// <summary>
+		/// Select how much of the element is encrypted.
+		/// </summary>
+		/// <param name="contentOnly">true to encrypt only the content, false to encrypt the whole element.</param>
+		public void SetContentOnly(bool contentOnly)
+		{
+			this.encryptType = ToEncryptType(contentOnly);
 		}
 
 		/// <summary>
@@ -130,7 +190,15 @@
 			return new RkQ(this.idText.f(), this.xpathText.f(), encryptType, this.aliasText.f());
 		}
 		
-		private int encryptType = 0;
+		/// <summary>
+		/// Get the encryption type which belongs to the content only flag.
+		/// </summary>
+		private static int ToEncryptType(bool contentOnly)
+		{
+			return contentOnly ? EncryptContentOnly : EncryptWholeElement;
+		}
+
+		private int encryptType = EncryptWholeElement;
         private RBx xpathText = new RBx();
         private RBx idText = new RBx();
         private RBx aliasText = new RBx();
